When a function export is refused because some of its elements cannot be serialized, the person exporting gets an InvalidOperationException with no text of its own. Nothing says whether the function itself was the problem or one of its nested elements, or which one, so a function with many nested elements has to be checked by hand.

The failure should say which function was being exported, whether that function was refused, and which nested elements were refused. It must stay readable when there are many. The exception type, the conditions for refusing and successful exports must not change.

The export passes the root function identifier and every nested element identifier to SerializeOnly, then asks only whether UnhandledIdentifiers has any entries. If it does, the code throws an InvalidOperationException built without arguments. So the code holds the exact answer to "what went wrong" for a moment and reduces it to a yes or no. Whoever catches the exception gets the framework's default text, which says only that the operation is not valid in the current state.

The missing part is therefore small and local: keep the identifiers long enough to put them in the message. I materialize UnhandledIdentifiers into a list and test that list. The refusal condition is the same as before, since a list of distinct items is empty exactly when the source is empty. The throw also stays where it is, ahead of the SerializeToStream call, so a refused export still writes nothing into the function stream.

I considered a dedicated exception type carrying the identifiers as a property. That would be useful if a caller wanted to act on them, but it adds a type, and I know of no caller that needs one. Keeping InvalidOperationException means any handler that catches it today keeps working, and only the message becomes richer. I also considered skipping refused elements and exporting the rest, but the comment above the check says a single unhandled identifier is enough to abort, and an archive silently missing a nested element would be worse than a failure.

The message separates the root function from the nested elements, because the two call for different responses. If the root is refused, the export was probably started on something that is not a function this serializer knows. If a nested element is refused, the function itself may be fine and one of its dependencies is the obstacle. The helper compares each identifier with command.StProgramElementUId, and everything that does not match counts as nested. This relies on UnhandledIdentifiers returning identifiers of the same kind that were passed in, which is probably so but still has to be checked. The helper is generic over the identifier type, so it makes no further assumption about it.

Take a root that prints as F1 with nested elements A, B and C, where the serializer refuses A and C. Under the present lines Any() is true and the exception carries only the default text. Under the new lines the message reads: Function 'F1' cannot be exported. Nested elements that could not be serialized (2): A, C. If only F1 is refused, it reads: Function 'F1' cannot be exported. The function itself could not be serialized. If both kinds are refused, both sentences appear, with the root first.

Two edge cases shape the details. The nested list could contain the same identifier twice, or even the root again, and the serializer might then report it twice; Distinct makes each one appear and count once. The list could also be long, and a message with hundreds of identifiers is hard to read in a dialog. I cap the printed ones at ten and state how many are left, while the number in brackets is always the full count. With twelve refused nested elements the message shows (12), ten identifiers, and then "and 2 more". With exactly ten, all are printed and no remainder is mentioned.

Enumerating the whole sequence instead of stopping at the first hit matters only when something is refused. On a successful export Any() already has to reach the end to find nothing, so that path does the same work apart from building an empty list. In the failing case the extra enumeration is the price of knowing all the culprits at once, which is better than having the user fix one and run into the next.

The constructor keeps its three parameters, so SerializationPresenter, which builds this processor with the function repository, the metadata repository and the program element serializer, is unaffected. Besides the throw itself, the header comment should mention what the exception now says, and the file needs imports for the collection interface and StringBuilder. The only thing a caller can notice is the message text; code that compares against the default text would be affected, though that is unlikely.

Tests should pin down the refusal with only the root unhandled, with only nested elements unhandled, and with both, checking the exception type and that the right identifiers appear. A repeated identifier should be counted once, and ten versus eleven refused elements should fix the boundary of the cap, with "and 1 more" appearing only for eleven. One test with nothing unhandled should confirm that the export still goes on to write the function stream.

@@ -2,15 +2,18 @@
  * Exports a function and its nested elements as a zip archive. The archive holds a "Template"
  * entry with program element JSON, a "MetaData" entry and a "MinRequiredVersion" text entry.
  * Unlike the block exporter, only the function serializer is consulted. Any identifier it cannot
- * handle makes the export throw InvalidOperationException.
+ * handle makes the export throw InvalidOperationException. The exception message tells whether
+ * the function itself was refused and lists the refused nested elements.
  */
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.ApplicationLayer.ST.Exporting;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.ST;
 using Jalmenex.ExternalInterfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.ST
@@ -18,6 +21,9 @@
    internal class SerializeFunctionProcessor :
       IExportToFileProcessor<SerializeStProgramElementCommand>
    {
+      // Keeps the exception message readable when many nested elements are refused.
+      private const int MaxListedIdentifiers = 10;
+
       public SerializeFunctionProcessor(IFunctionSerializer functionSerializer,
                                         IFunctionMetaDataSerializer functionMetaDataSerializer,
                                         IStProgramElementSerializer programElementSerializer)
@@ -32,12 +38,17 @@
          using var functionStream = new MemoryStream();
 
          // The root function identifier is passed first, followed by every nested element
-         // identifier. A single unhandled identifier among them is enough to abort.
-         if (_functionSerializer.SerializeOnly(
+         // identifier. A single unhandled identifier among them is enough to abort, but all of
+         // them are collected so that the exception can name each one once.
+         var unhandledIdentifiers = _functionSerializer.SerializeOnly(
                 new[] { command.StProgramElementUId }.Concat(command.NestedElements), _programElementSerializer)
-             .UnhandledIdentifiers.Any())
+             .UnhandledIdentifiers
+             .Distinct()
+             .ToList();
+
+         if (unhandledIdentifiers.Any())
          {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeUnhandledIdentifiers(command, unhandledIdentifiers));
          }
 
          // Writes whatever store models the shared element serializer holds after SerializeOnly.
@@ -67,6 +78,37 @@
          return new ExportToFileCommandResult(result, command.FileName);
       }
 
+      private static string DescribeUnhandledIdentifiers<TIdentifier>(SerializeStProgramElementCommand command,
+                                                                      IReadOnlyCollection<TIdentifier> unhandledIdentifiers)
+      {
+         var nestedIdentifiers = unhandledIdentifiers
+                                 .Where(identifier => !Equals(identifier, command.StProgramElementUId))
+                                 .ToList();
+
+         var message = new StringBuilder($"Function '{command.StProgramElementUId}' cannot be exported.");
+
+         // Fewer nested identifiers than unhandled ones means that the root was among them.
+         if (nestedIdentifiers.Count < unhandledIdentifiers.Count)
+         {
+            message.Append(" The function itself could not be serialized.");
+         }
+
+         if (nestedIdentifiers.Count > 0)
+         {
+            message.Append($" Nested elements that could not be serialized ({nestedIdentifiers.Count}): ");
+            message.Append(string.Join(", ", nestedIdentifiers.Take(MaxListedIdentifiers)));
+
+            if (nestedIdentifiers.Count > MaxListedIdentifiers)
+            {
+               message.Append($" and {nestedIdentifiers.Count - MaxListedIdentifiers} more");
+            }
+
+            message.Append(".");
+         }
+
+         return message.ToString();
+      }
+
       private readonly IFunctionSerializer _functionSerializer;
       private readonly IFunctionMetaDataSerializer _functionMetaDataSerializer;
       private readonly IStProgramElementSerializer _programElementSerializer;
